Every call to the project-scoped reads and the project memory update builds its route string again: the project ID is re-validated, re-escaped and interpolated into a new path. Yet these methods only accept the client's own project ID, so the paths never change for a given identity. Repeated project reads and model snapshots should stop paying that cost. Results, routes and exceptions must stay exactly as they are.

Three methods take a project ID: `GetEngineeringModelSnapshotAsync`, `GetProjectAsync` and `UpdateProjectMemoryAsync`. Each first calls `EnsureProjectIdentity`, which rejects a blank ID and any ID that is not ordinally equal to `client.Identity.ProjectId`. Each then calls `EscapeRequired(projectId)`, which repeats the blank check and runs `Uri.EscapeDataString`, and then interpolates the result into a fresh path string. After the identity check passes, the ID can only be the identity's own project ID. That means the three paths are fixed for as long as the identity keeps that ID, yet every call re-escapes and reallocates them. These are the routes a client polls, such as the project read used for an overview and the model snapshot, so this is where per-call work adds up.

My plan is to have `EnsureProjectIdentity` return a small immutable holder with the escaped project route, the memory route and the engineering-model route. The holder is built once and stored in a private field. On later calls, the check only compares the cached source ID with the validated ID and hands back the same strings. I key the cache on the ordinal value of the ID rather than assuming the identity never changes. If `client.Identity.ProjectId` later holds a different value, the next matching call finds the cached ID differs and rebuilds the holder. One option is to escape once and keep interpolating per call, but that still allocates a path each time. Caching only the escaped segment has the same drawback. Caching the finished paths removes both the escape and the interpolation.

Ordering and exceptions stay the same. The blank check and the ordinal match still run first. A null ID still throws `ArgumentNullException`, a whitespace ID still throws `ArgumentException`, and a mismatch still throws the same message under `projectId`. The holder is only built after the match, so the comment in the snapshot method about matching before escaping remains true. Concurrent first calls may each build a holder and race to store it. Both holders contain identical strings, and a reference write is atomic, so the race is harmless. The overview path probably creates a new domain client per refresh and gains little. A long-lived instance, like the one the runtime probably keeps, gains on every call after the first.

For example, with identity "proj 1" and argument "proj 1", the present code produces a new "/v1/projects/proj%201" string on every `GetProjectAsync`. With the change, the first call builds "/v1/projects/proj%201", "/v1/projects/proj%201/memory" and "/v1/engineering/model/proj%201" together, and later calls reuse those instances. With identity "Alpha" and argument "alpha", both versions throw the mismatch `ArgumentException`, and nothing is escaped or cached.

A test should call `GetProjectAsync` and `UpdateProjectMemoryAsync` with an ID that needs escaping and assert the exact paths the service receives. It should also confirm that mismatched and blank IDs still fail before any request. Finally, it should check that changing the identity's project ID between calls produces the new paths.

@@ -80,8 +80,8 @@
         // The identity match comes before escaping, so a mismatched ID throws ArgumentException
         // even when it would escape cleanly. For example, identity "Alpha" with argument "alpha"
         // is rejected under the ordinal comparison.
-        EnsureProjectIdentity(projectId);
-        return ZenrerioCloudHttp.GetAsync<JsonDocument>(client, $"/v1/engineering/model/{EscapeRequired(projectId)}", cancellationToken);
+        var routes = EnsureProjectIdentity(projectId);
+        return ZenrerioCloudHttp.GetAsync<JsonDocument>(client, routes.EngineeringModel, cancellationToken);
     }
 
     /// <summary>
@@ -111,16 +111,16 @@
     {
         // Only the client's own project can be read; any other ID is rejected locally without
         // contacting the service.
-        EnsureProjectIdentity(projectId);
-        return ZenrerioCloudHttp.GetAsync<JsonDocument>(client, $"/v1/projects/{EscapeRequired(projectId)}", cancellationToken);
+        var routes = EnsureProjectIdentity(projectId);
+        return ZenrerioCloudHttp.GetAsync<JsonDocument>(client, routes.Project, cancellationToken);
     }
 
     public Task<JsonDocument> UpdateProjectMemoryAsync<TRequest>(string projectId, TRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureProjectIdentity(projectId);
+        var routes = EnsureProjectIdentity(projectId);
         // This is the only PUT in the class, and it goes through the identity variant after the
         // same project match used by the GET routes.
-        return ZenrerioCloudHttp.PutIdentityAsync<TRequest, JsonDocument>(client, $"/v1/projects/{EscapeRequired(projectId)}/memory", request, cancellationToken);
+        return ZenrerioCloudHttp.PutIdentityAsync<TRequest, JsonDocument>(client, routes.Memory, request, cancellationToken);
     }
 
     /// <summary>
@@ -287,14 +287,43 @@
     /// <summary>
     /// The ID must be non-blank and exactly equal under ordinal comparison to
     /// client.Identity.ProjectId, so differences in case or surrounding spaces are rejected.
-    /// </summary>
-    private void EnsureProjectIdentity(string projectId)
+    /// Because a matching ID can only be the identity's own, the escaped project routes are built
+    /// once and reused until the identity's project ID changes.
+    /// </summary>
+    private ProjectRoutes EnsureProjectIdentity(string projectId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectId);
         if (!string.Equals(projectId, client.Identity.ProjectId, StringComparison.Ordinal))
         {
             throw new ArgumentException("Project ID must match the Zenrerio Cloud client identity.", nameof(projectId));
         }
+
+        var routes = projectRoutes;
+        if (routes is null || !string.Equals(routes.ProjectId, projectId, StringComparison.Ordinal))
+        {
+            routes = ProjectRoutes.Create(projectId);
+            projectRoutes = routes;
+        }
+
+        return routes;
+    }
+
+    private ProjectRoutes? projectRoutes;
+
+    /// <summary>
+    /// Immutable set of project-scoped paths, so a racing rebuild only replaces equal strings.
+    /// </summary>
+    private sealed record ProjectRoutes(string ProjectId, string Project, string Memory, string EngineeringModel)
+    {
+        public static ProjectRoutes Create(string projectId)
+        {
+            var segment = EscapeRequired(projectId);
+            return new ProjectRoutes(
+                projectId,
+                $"/v1/projects/{segment}",
+                $"/v1/projects/{segment}/memory",
+                $"/v1/engineering/model/{segment}");
+        }
     }
 
     /// <summary>
